The row-formatting handler of the administrator grid is a single long block that is hard to follow and easy to break. The account ID it protects is written out twice, as both "1" and 1. The signed-in administrator's ID is converted and compared more than once. The column positions 0, 1, 2, 6 and 7 and the control names are bare literals scattered through the handler. Simplify it into small, clearly named pieces with the protected ID and column positions stated once. The grid must look and behave exactly as it does now: same labels, highlighting, delete and edit rules, links and confirmation text.

Today `AdminList_ItemDataBound` does everything for a data row inside one nested `if`. It colours the row through `Utils.SetRowColor`, reads the row ID from the `DataRowView`, and compares it with `CurrentAdmin.ID.ToString()` to highlight the current administrator's row. It relabels the role cell (index 2) and the status cell (index 6). It then finds the `del` link button and the `edit` hyperlink in cell 7 and enables, disables or wires each of them. Most decisions in the handler are expressed directly in terms of cell indexes and string literals.

The duplication is what makes this awkward. The expression `ids == CurrentAdmin.ID.ToString()` is evaluated twice, once for highlighting and once for the delete rule. The super-administrator ID appears as the string "1" in two conditions and as the integer 1 in another (`CurrentAdmin.ID != 1`). If that protected account ever changes, someone has to find all three spots and keep two representations in sync. `e.Item.Cells[0].Text` is read twice, once for the delete argument and once for the edit URL. `e.Item.Cells[7]` is looked up twice as well. Nothing names what cells 1, 2, 6 or 7 hold. A reader has to know the markup's column layout to understand the handler.

I want to state each fact once. Private constants next to the field declarations will hold the protected account ID, the five cell positions and the names of the two controls. The handler then computes two booleans up front: `isSelf`, whether the row belongs to the signed-in administrator, and `isSuperAdminRow`, whether the row is the protected account. Every later rule reads from those two booleans instead of repeating the string comparisons. I keep the row ID comparison as a string comparison, exactly as today. `SuperAdminID.ToString()` gives "1" for the constant 1, so `isSuperAdminRow` is true in the same cases where `ids == "1"` is true now.

The per-row work then moves into small helpers in their own region, placed before the designer region. `HighlightRow` wraps the name cell in the red font tag and sets the `bgColor` attribute. `GetRoleText` and `GetStatusText` turn raw cell text into labels. `ConfigureDeleteButton` and `ConfigureEditLink` take the control, the ID cell text and a single flag saying whether the action is blocked. None of the helpers needs instance state, so all of them are static. That also makes it plain that they depend only on their arguments.

I considered a lookup table for the role and status labels, but rejected it. The two columns deliberately use different comparison rules. The role check lowercases the text, so both "True" and "true" become "系统管理员". The status check requires exactly "True", so "true" shows "已锁定". A shared mapping would quietly unify those rules and change what some rows display. Keeping two tiny functions, each carrying its own comparison, preserves the difference and documents it where it lives. The existing comment about the differing rules moves into those functions so it stays next to the code it describes.

I also considered switching the delete argument and the edit URL from `Cells[IdCell].Text` to `drv["ID"]`. Both should normally hold the same number, but the cell text is what the bound column rendered. Formatting or encoding in the markup could make it differ from the raw value, and `adminList_ItemCommand` converts `CommandArgument` with `Convert.ToInt32`, so what it receives must not change. I keep reading the cell text, once, into a local `idText`, and pass it to both helpers.

The nested `if` on the item type becomes an early return when the item is neither `Item` nor `AlternatingItem`. That is the exact negation of the current condition, so header, footer and pager items are still skipped and all data rows are still processed. It removes one level of indentation from the rest of the handler.

Order matters in a few places, and I keep it. `Utils.SetRowColor(e)` still runs before the highlight. The highlight's `bgColor` therefore still wins over whatever the row colouring set. The name cell is still wrapped before the role and status cells are relabeled. Those touch different cells, but I see no reason to reorder anything. The delete button is configured before the edit link, as now.

For the blocked flags: the delete rule today is `ids == "1" || ids == CurrentAdmin.ID.ToString()`, which becomes `isSuperAdminRow || isSelf`. The edit rule today is `ids == "1" && CurrentAdmin.ID != 1`, which becomes `isSuperAdminRow && CurrentAdmin.ID != SuperAdminID`. The integer comparison stays an integer comparison against the same value. Inside `ConfigureDeleteButton`, a blocked row only gets `Enabled = false`. An unblocked row gets the `CommandArgument` and the same confirm script string, character for character. `ConfigureEditLink` always sets `NavigateUrl` to "../Administrator.aspx?op=1&id=" plus the ID text, and disables the link only when blocked. That matches today, where the URL is set whether or not the link ends up disabled.

Walking through an example: the signed-in administrator has ID 3, and the row has ID "1", role "True" and status "True". Today the ids string "1" differs from "3", so there is no highlight. The role becomes "系统管理员" and the status "正常". Delete is disabled because ids is "1". Edit gets the URL with id=1 and is disabled because ids is "1" and the current ID is not 1. With the new handler, `isSelf` is false and `isSuperAdminRow` is true. The role and status helpers return the same labels. The delete flag `true || false` disables the button. The edit flag `true && (3 != 1)` disables the link after setting the same URL.

A second example: the signed-in administrator has ID 5, and the row has ID "5", role "false" and status "true". Today the row is highlighted, the role reads "普通管理员" and the status reads "已锁定", because "true" is not exactly "True". Delete is disabled because the ids match, and edit stays enabled with the URL for id=5. With the new handler, `isSelf` is true, so `HighlightRow` applies the same markup and colour. `GetStatusText("true")` still returns "已锁定". The delete flag `false || true` disables it. The edit flag `false && ...` leaves it enabled.

Two things outside the handler change. The command-name check in `adminList_ItemCommand` compares against `DeleteCommandName`, which is "del", the same literal it uses now. Its comment about `CommandArgument` holding cell 0's text stays true, because the constant for that cell is 0. `FindControl` now receives `DeleteControlID` and `EditControlID`, whose values are "del" and "edit". I keep the control name and the command name as separate constants even though both are "del". One identifies a control in the markup and the other is a command routed to the grid's event. Tying them to one constant would suggest a dependency the markup does not have.

Nothing public changes. The class, its fields and its event handler signatures stay as they are, so the designer wiring in `InitializeComponent` still resolves. A test on a data-bound grid should pin down the same four facts for a few combinations of current administrator and row ID. First, which rows get the red font and the grey background. Second, the role labels for "True", "true" and "False". Third, the status labels for "True" versus "true". Fourth, whether delete and edit are enabled, along with the edit URL and the delete argument for an ordinary row. If all of those match before and after, the simplification is sound.

@@ -29,6 +29,20 @@
 		protected System.Web.UI.HtmlControls.HtmlForm Form1;
 		protected System.Web.UI.WebControls.DataGrid adminList;
 
+		/// <summary>
+		/// 受保护的超级管理员账号ID。
+		/// </summary>
+		private const int SuperAdminID = 1;
+		// Column positions of the grid's cells.
+		private const int IdCell = 0;
+		private const int NameCell = 1;
+		private const int RoleCell = 2;
+		private const int StatusCell = 6;
+		private const int ActionCell = 7;
+		private const string DeleteControlID = "del";
+		private const string EditControlID = "edit";
+		private const string DeleteCommandName = "del";
+
 		#region 页面加载
 		/// <summary>
 		/// 当页面加载时。
@@ -69,6 +83,66 @@
 
 		#endregion
 
+		#region 数据行处理
+		/// <summary>
+		/// 突出显示当前管理员所在的行。
+		/// </summary>
+		private static void HighlightRow(DataGridItem item)
+		{
+			item.Cells[NameCell].Text = "<font color=red>" + item.Cells[NameCell].Text + "</font>";
+			item.Attributes["bgColor"] = "#EFEFEF";
+		}
+
+		/// <summary>
+		/// 角色列的显示文字。
+		/// </summary>
+		private static string GetRoleText(string cellText)
+		{
+			// Compared case-insensitively, so "True" or "true" becomes the system-administrator label.
+			return cellText.ToLower() == "true" ? "系统管理员" : "普通管理员";
+		}
+
+		/// <summary>
+		/// 状态列的显示文字。
+		/// </summary>
+		private static string GetStatusText(string cellText)
+		{
+			// Needs exactly "True"; any other text shows the locked label.
+			return cellText == "True" ? "正常" : "已锁定";
+		}
+
+		/// <summary>
+		/// 设置删除按钮；受保护的行不能删除。
+		/// </summary>
+		private static void ConfigureDeleteButton(LinkButton del, string idText, bool blocked)
+		{
+			// Blocked rows cannot be removed from this grid. Other rows carry their ID in
+			// CommandArgument for adminList_ItemCommand.
+			if (blocked)
+			{
+				del.Enabled = false;
+			}
+			else
+			{
+				del.CommandArgument = idText;
+				del.Attributes.Add("onclick", "return confirm('您确定要删除这个管理员吗？')");
+			}
+		}
+
+		/// <summary>
+		/// 设置编辑链接；受保护的行不能编辑。
+		/// </summary>
+		private static void ConfigureEditLink(HyperLink edit, string idText, bool blocked)
+		{
+			edit.NavigateUrl = "../Administrator.aspx?op=1&id=" + idText;
+			if (blocked)
+			{
+				edit.Enabled = false;
+			}
+		}
+
+		#endregion
+
 		#region Web 窗体设计器生成的代码
 
 		override protected void OnInit(EventArgs e)
@@ -100,58 +174,34 @@
         private void AdminList_ItemDataBound(object sender, DataGridItemEventArgs e)
         {
             // Header, footer and pager items have no DataItem, so only data rows are processed.
-            if (e.Item.ItemType == ListItemType.AlternatingItem || e.Item.ItemType == ListItemType.Item)
+            if (e.Item.ItemType != ListItemType.AlternatingItem && e.Item.ItemType != ListItemType.Item)
             {
-                Utils.SetRowColor(e);
-                DataRowView drv = (DataRowView)e.Item.DataItem;
-                // The row ID and the current administrator's ID are compared as strings, e.g. "5"
-                // against CurrentAdmin.ID 5 rendered as "5".
-                string ids = drv["ID"].ToString();
-                if (ids == CurrentAdmin.ID.ToString())
-                {
-                    e.Item.Cells[1].Text = "<font color=red>" + e.Item.Cells[1].Text + "</font>";
-                    e.Item.Attributes["bgColor"] = "#EFEFEF";
-                }
-                // The role cell is compared case-insensitively, so "True" or "true" becomes the
-                // system-administrator label. The status cell below needs exactly "True"; any
-                // other text shows the locked label.
-                if (e.Item.Cells[2].Text.ToLower() == "true")
-                {
-                    e.Item.Cells[2].Text = "系统管理员";
-                }
-                else
-                {
-                    e.Item.Cells[2].Text = "普通管理员";
-                }
-                if (e.Item.Cells[6].Text == "True")
-                {
-                    e.Item.Cells[6].Text = "正常";
-                }
-                else
-                {
-                    e.Item.Cells[6].Text = "已锁定";
-                }
-				LinkButton del = (LinkButton)e.Item.Cells[7].FindControl("del");
-                // Deleting is disabled for account ID "1" and for the signed-in administrator's
-                // own row, so neither can be removed from this grid. Other rows carry their ID in
-                // CommandArgument for adminList_ItemCommand.
-                if (ids == "1" || ids == CurrentAdmin.ID.ToString())
-                {
-                    del.Enabled = false;
-                }
-                else
-                {
-                    del.CommandArgument = e.Item.Cells[0].Text;
-                    del.Attributes.Add("onclick", "return confirm('您确定要删除这个管理员吗？')");
-                }
-                HyperLink edit = (HyperLink)e.Item.Cells[7].FindControl("edit");
-                edit.NavigateUrl = "../Administrator.aspx?op=1&id=" + e.Item.Cells[0].Text;
-                // Row ID 1 can be edited only when the signed-in administrator is ID 1 as well.
-                if (ids == "1" && CurrentAdmin.ID != 1)
-                {
-                    edit.Enabled = false;
-                }
+                return;
             }
+            Utils.SetRowColor(e);
+            DataRowView drv = (DataRowView)e.Item.DataItem;
+            // The row ID and the current administrator's ID are compared as strings, e.g. "5"
+            // against CurrentAdmin.ID 5 rendered as "5".
+            string ids = drv["ID"].ToString();
+            bool isSelf = ids == CurrentAdmin.ID.ToString();
+            bool isSuperAdminRow = ids == SuperAdminID.ToString();
+            TableCellCollection cells = e.Item.Cells;
+
+            if (isSelf)
+            {
+                HighlightRow(e.Item);
+            }
+            cells[RoleCell].Text = GetRoleText(cells[RoleCell].Text);
+            cells[StatusCell].Text = GetStatusText(cells[StatusCell].Text);
+
+            string idText = cells[IdCell].Text;
+            // Neither the super-administrator account nor the signed-in administrator's own row
+            // can be deleted.
+            LinkButton del = (LinkButton)cells[ActionCell].FindControl(DeleteControlID);
+            ConfigureDeleteButton(del, idText, isSuperAdminRow || isSelf);
+            // The super-administrator row can be edited only by the super administrator.
+            HyperLink edit = (HyperLink)cells[ActionCell].FindControl(EditControlID);
+            ConfigureEditLink(edit, idText, isSuperAdminRow && CurrentAdmin.ID != SuperAdminID);
         }
 
 		/// <summary>
@@ -161,7 +211,7 @@
 		/// <param name="e"></param>
 		private void adminList_ItemCommand(object source, DataGridCommandEventArgs e)
 		{
-			if(e.CommandName == "del")
+			if(e.CommandName == DeleteCommandName)
 			{
 				// CommandArgument holds cell 0's text set during data binding; Convert.ToInt32
 				// throws if it is not numeric.
